The growth action keeps a particle's width and height from ever going below zero, but nothing stops them from growing without limit. Any effect with a positive growth rate and an open-ended age window (MaxAge of -1) keeps enlarging its particles for as long as they live, so authors have to hand-tune lifetimes to keep sizes sane. Effect data should be able to give an optional per-axis maximum size as a fourth settings group, with a negative component meaning "no limit" on that axis. Existing three-group settings must behave exactly as they do today.

Each time Execute runs, it adds GrowthRate to the size of every listed particle whose age falls in the configured window. It then clamps X and Y separately so that neither is negative. Only a lower bound exists. With MaxAge set to -1 the open-ended branch ignores ModuloPeriod, and a particle with a positive rate grows on every call once it is at least MinAge old. The only ways to limit its final size today are to shorten the particle's life or to narrow the window to a fixed span of ages. Both tie size to timing, which is awkward when the lifetime is meant to vary.

The settings string is split into groups, and the constructor throws if there are fewer than three. Any extra groups are currently ignored. That makes a fourth group the natural place for a cap. It is a Vector2 read the same way as the first group, with Utility.GetVector2FromString. When the group is absent, MaxSize becomes (-1, -1), which means no limit on either axis. So every existing effect, including the one the factory builds from its "PARotation" entry with the same parameters string, parses and behaves as before. The "Invalid SizeParticleAction" exception and the length check stay unchanged.

I use a negative component as the marker for "no limit on this axis", not a separate flag. That fits the existing convention where -1 for MaxAge means open-ended, and it allows a cap on only one axis, for example a streak that may lengthen freely but must stay thin. Zero is a valid cap and pins that axis to zero, which is consistent with zero already being a legal clamped size.

The same three statements for add, clamp X and clamp Y appear in both branches of Execute. Adding the upper clamp twice would make each copy five statements long and let the branches drift apart. I move the arithmetic into a private ApplyGrowth method that takes the particles array and an index. Both branches call it where the inline code used to be. Working through particles[idx] keeps the existing access pattern, so the helper works whether Particle is a struct or a class. The age logic, the modulo handling and the OpFlags.ALLOW_PARTICLE_MOTION early return stay exactly as they are.

Order of operations inside the helper: first the addition, then the existing non-negative clamp, then the cap on each axis where MaxSize is not negative. A negative cap can never take part in the comparison, so the zero floor and the upper bound cannot conflict. A cap of zero simply agrees with the floor.

There is one behavioural choice to make. A particle spawned larger than the cap gets snapped down to the cap the first time the action runs on it in its window, whatever the sign of the rate. I could apply the cap only when the rate on that axis is positive. But then a shrinking action with a cap would let oversized particles through unchanged, and the setting would mean different things for different rates. I treat the cap as a plain ceiling and document the snap in the helper's comment.

Concrete values: start at size (1, 1) with rate (-0.4, 0.2) and MaxAge -1, with no fourth group. Today the third in-window call gives X = -0.2, clamped to 0, and Y = 1.6. The new code gives the same result, because MaxSize defaults to (-1, -1). With a fourth group of (-1, 1.5), the second call leaves Y at 1.4 and the third brings it to 1.6, which the cap cuts to 1.5. Every later call keeps it at 1.5, while X stays at 0. In the windowed branch, with ModuloPeriod 8, window [0, 4), rate (0.5, 0.5) and cap (3, 3), a particle starting at (1, 1) reaches (3, 3) after four calls at ages 0 to 3. It then stops there, and the later pulses at ages 8 to 11 add nothing. Without a cap it would reach (5, 5) after the second pulse.

The comment about the (1,1) example currently sits inside the open-ended branch and describes the inline clamp lines. I move it to the helper and extend it with the cap case, so it stays accurate. The file's header comment lists the settings groups, so it gains the optional fourth group and states that growth is now bounded above only when a cap is given.

Tests should pin down four things. A three-group string gives the same sizes as before in both branches. A four-group string caps each axis independently, and a negative component leaves that axis unbounded. A zero cap holds the axis at zero. A particle that starts above the cap is brought down to it on its first in-window call. A parse test should also confirm that a malformed or short string still throws the existing exception and that the fourth group is read with the same Vector2 helper as the rate.

@@ -1,8 +1,11 @@
 /*
  * Changes the width and height of each listed particle by a fixed rate on every Execute call while
  * its age is in a configured window, and never lets either dimension drop below zero. The settings
- * groups are the Vector2 growth rate, an age range given as a Vector2 of MinAge and MaxAge, and a
- * modulo period. The age test matches the other fade-style actions: -1 as MaxAge means open-ended,
+ * groups are the Vector2 growth rate, an age range given as a Vector2 of MinAge and MaxAge, a
+ * modulo period, and an optional Vector2 maximum size. A negative maximum component leaves that
+ * axis unbounded, which is also the default when the fourth group is missing, so growth is only
+ * limited from above when a cap is given. The age test matches the other fade-style actions: -1
+ * as MaxAge means open-ended,
  * otherwise a positive ModuloPeriod wraps the age before the [MinAge, MaxAge) check.
  */
 using System;
@@ -23,6 +26,8 @@
         public int		MinAge;
         public int		MaxAge;
         public int		ModuloPeriod;
+        // Upper limit per axis; a negative component means that axis has no upper limit.
+        public Vector2	MaxSize;
 
 	    public override int	GetSortLayer()				  
 	    {
@@ -39,7 +44,29 @@
             MinAge = (int)v2.X;
             MaxAge = (int)v2.Y;
             ModuloPeriod = Convert.ToInt32(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
+            // The fourth group is optional; without it neither axis has an upper limit.
+            if (strarr.Length >= 4)
+                MaxSize = Utility.GetVector2FromString(strarr[3]);
+            else
+                MaxSize = new Vector2(-1f, -1f);
 	    }
+
+        // Adds GrowthRate to one particle and clamps each axis after the addition: never below zero,
+        // and never above MaxSize on an axis whose MaxSize is not negative. Starting at (1,1) with
+        // rate (-0.4,0.2) and no cap, the third call gives X = -0.2, which becomes 0, and Y = 1.6.
+        // Further shrinking calls keep X at 0. With MaxSize (-1,1.5) the same third call leaves Y
+        // at 1.5. A particle already larger than a set cap is brought down to it the first time
+        // this runs for it.
+        private void ApplyGrowth(Particle[] particles, int idx)
+        {
+            particles[idx].size += GrowthRate;
+            particles[idx].size.X = particles[idx].size.X < 0f ? 0f : particles[idx].size.X;
+            particles[idx].size.Y = particles[idx].size.Y < 0f ? 0f : particles[idx].size.Y;
+            if (MaxSize.X >= 0f && particles[idx].size.X > MaxSize.X)
+                particles[idx].size.X = MaxSize.X;
+            if (MaxSize.Y >= 0f && particles[idx].size.Y > MaxSize.Y)
+                particles[idx].size.Y = MaxSize.Y;
+        }
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
 	    {
             if (!OpFlags.ALLOW_PARTICLE_MOTION)
@@ -53,12 +80,7 @@
                     int idx = idxArr[i];
                     if (particles[idx].age >= MinAge)
                     {
-                        particles[idx].size += GrowthRate;
-                        // Each axis is clamped after the addition. Starting at (1,1) with rate
-                        // (-0.4,0.2), the third call gives X = -0.2, which becomes 0, and Y = 1.6.
-                        // Further shrinking calls keep X at 0.
-                        particles[idx].size.X = particles[idx].size.X < 0f ? 0f : particles[idx].size.X;
-                        particles[idx].size.Y = particles[idx].size.Y < 0f ? 0f : particles[idx].size.Y;
+                        ApplyGrowth(particles, idx);
                     }
                 }
             }
@@ -72,9 +94,7 @@
                     int age = ModuloPeriod > 0 ? particles[idx].age % ModuloPeriod : particles[idx].age;
                     if (age >= MinAge && age < MaxAge)
                     {
-                        particles[idx].size += GrowthRate;
-                        particles[idx].size.X = particles[idx].size.X < 0f ? 0f : particles[idx].size.X;
-                        particles[idx].size.Y = particles[idx].size.Y < 0f ? 0f : particles[idx].size.Y;
+                        ApplyGrowth(particles, idx);
                     }
                 }
             }
